User languages are kept in a fixed-width five-character column, so a short code such as "en" can come back padded with trailing spaces. A value that is only padding also shows up as blank text. The listing should give the clean code, or no language at all.

Language is a plain auto-property mapped with Column(TypeName = "char(5)") and StringLength(5). A char column is fixed width, so any code shorter than five characters is right-padded when it is read back. A two-letter code like "en" arrives as "en   ". A stored empty string arrives as five spaces. The listing exists so a row can be shown as it stands, and the padded value leaks straight into display, comparison and culture lookup. "en   " does not equal "en", and it is not a valid culture name.

I could change the column type to a variable-length one, but that changes the stored format that the database and saved data rest on. So the fix belongs in the model. I give Language an explicit backing field and normalise the value in both the getter and the setter. If the mapping layer fills the field directly instead of going through the setter, the getter still returns the clean value. If it uses the setter, the field holds the clean value from the start.

Normalisation trims surrounding whitespace. A null, empty or whitespace-only value becomes null, which matches what "no language" already means for a nullable reference. For example, "en   " gives "en" instead of "en   ". "en-GB" stays "en-GB". "     " gives null instead of five spaces. "" now also reads as null, which, like " " reading as null, is a change a caller could notice beyond the trimming. The attributes stay on the property, so the column mapping and length validation are unchanged.

A test should pin down four cases: a padded short code comes back trimmed, a full five-character code is untouched, and both a whitespace-only value and null read as null. The backing field is private and deliberately named _language. With that name, a convention-based mapper can still bind it, and the getter keeps the result correct either way.

@@ -14,6 +14,9 @@
 {
     public class ListUser
     {
+        // Raw language code; the fixed-width column pads short codes with trailing spaces.
+        private string _language;
+
         public Guid TenantId { get; set; }
 
         public Guid UserId { get; set; }
@@ -27,9 +30,27 @@
 
         public Guid RoleId { get; set; }
 
+        /// <summary>
+        /// Padding from the char(5) column is trimmed, so "en" reads as "en" rather than "en   ".
+        /// A value that is empty or only padding reads as null.
+        /// </summary>
         [Column(TypeName = "char(5)")]
         [StringLength(5)]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return NormaliseLanguage(_language); }
+            set { _language = NormaliseLanguage(value); }
+        }
+
+        private static string NormaliseLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         public bool Verified { get; set; }
 
